The strength store assumes the saved "PlayerStrength" is always 0 to 4 and that prices always has four entries. When either assumption fails, the upgrader breaks. A negative saved level leaves the bar and price showing stale values, and pressing upgrade throws an index error. A level above 4 also leaves the display stale instead of showing "Maxed". An inspector price list shorter than four entries throws while drawing or buying. Out-of-range levels should show and behave like the nearest valid level, and a missing price should block that step without throwing.

The upgrader reads the saved "PlayerStrength" in two places. UpdateComboDetail switches on the raw value with one case for each of 0 to 4. Each case from 0 to 3 sets the bar fill and copies prices[level] into both price texts. Case 4 writes "Maxed", hides buttonGreenBar and shrinks both fonts to 23. UpdateStrength reads the raw level into currentStrength. It then checks that a second read of the level is below 4 and that the gems cover prices[currentStrength], and if so it calls DeductAndUpgradeCombo.

The switch has no default, so any saved value outside 0..4 changes nothing. Whatever the texts and bar showed in the scene stays on screen. The existing doc comment admits this ("matches no case and leaves the display as it was"), but it is still wrong behaviour: the player sees a price and a bar that do not belong to any level.

UpdateStrength is worse for negative values. The guard only checks the upper bound, so a saved -1 passes "< 4", and the gem comparison then reads prices[-1]. That throws IndexOutOfRangeException from a button handler. For a saved 6 the guard is false and nothing is bought, which is correct, but the display never says "Maxed".

The second weakness is the length of prices. The field is public, and its comment already warns that an inspector override needs at least four entries. Nothing enforces that. With an override of {4,10}, a player at level 2 hits case 2, and prices[2] throws inside UpdateComboDetail. That happens from Start, so the rest of the display setup never runs. The same index throws again in UpdateStrength.

Both problems share one root cause. The code treats the saved level and the price list as trusted, and every lookup indexes them directly. I want a single place that turns the saved value into a level the display and the purchase can rely on. I also want a single place that says whether a level has a price. For the level, I add a private CurrentStrength that clamps PlayerPrefs.GetInt("PlayerStrength") into 0..MaxStrength with Mathf.Clamp. MaxStrength is a new private const set to 4, replacing the literal 4 in the guard. For the price, I add TryGetPrice(level, out price), which returns false when the level is negative or at or past prices.Length.

I considered writing the clamped level back to PlayerPrefs when it is read. I rejected it. The saved value is stored data that other code may rest on, and a read should not silently rewrite it. The clamp applies only to what this class shows and charges for. The only write stays where it was, in DeductAndUpgradeCombo. That write stores levelNo+1 from the clamped level, so a purchase made from a saved -1 stores 1. That is the natural result of treating -1 as level 0 and buying one step.

I also considered just adding a default case to the switch. That would fix the stale display but not the negative index in UpdateStrength or the short price list. It would also keep five near-identical branches, the first four each indexing prices with its own constant. Instead I collapse the switch. The maxed branch keeps exactly its current assignments and returns. Otherwise the bar gets strength / (float)MaxStrength, which gives 0, 0.25, 0.5 and 0.75 for levels 0 to 3, the same values the cases hard-coded. The price comes from TryGetPrice and is written to both texts as before. The Debug.Log of the price that only case 0 did is kept under a strength == 0 check, so log output at valid levels does not change.

When a level below the maximum has no price, UpdateComboDetail logs a warning naming the level. It leaves both price texts as they are but still sets the bar, so the bar reflects the level. I do not invent a placeholder text. Showing "Maxed" would be a lie, and any other string would be new user-facing text that nobody asked for. The warning points whoever set up the inspector at the missing entry.

In UpdateStrength the level is now read once, through CurrentStrength. The early return covers both a maxed level and a missing price before any gem comparison, so no index is ever taken without TryGetPrice having approved it. The gem check then compares against the price it returned, and DeductAndUpgradeCombo receives that same price and level. The "Level No IS" debug line now prints the clamped level rather than the raw one, which is the value the method actually acts on. The comment saying prices[currentStrength] is never read at strength 4 becomes stale, so I replace it with one describing the new early return. The worked example about level 2 with 25 gems stays true and stays.

Take a saved level of -1 with 12 gems. Today the display keeps its scene values, and pressing upgrade throws on prices[-1]. With the change the display shows bar 0 and price 4. Pressing upgrade clamps to 0, finds price 4, leaves 8 gems, stores level 1, and redraws to bar 0.25 and price 10. With a saved level of 6, today the display is stale and the button does nothing. Now the display shows "Maxed" with a full bar and the hidden green bar, and the button still does nothing.

Take prices overridden to {4,10} with the player at level 2 and 50 gems. Today Start throws inside case 2. With the change the bar shows 0.5, a warning is logged, and the price texts are left alone. Pressing upgrade returns without touching gems or the level. The existing two levels still work normally: level 0 costs 4 and level 1 costs 10.

Several things must stay unchanged. The public fields keep their names and types, so the scene code that adds the component and assigns priceText, PricestrockTxt, barElement, buttonGreenBar and amazingPanelPref still compiles and behaves the same. The panel checks at the top of UpdateStrength, DeductAndUpgradeCombo, the currency refresh and the AmazingPanel message are untouched. The "no floor check" comment in DeductAndUpgradeCombo stays true, because the gem comparison still runs before the call. I also update the header comment and both doc comments, because they describe the old out-of-range behaviour and the old four-entry requirement.

A test should pin down the following. Saved levels -1, 0, 3, 4 and 6 produce fills of 0, 0, 0.75, 1 and 1, with "Maxed" for the last two. An upgrade at a saved -1 charges prices[0] and stores 1 instead of throwing. An upgrade at a saved 6 leaves gems and the level alone. A two-entry price list at level 2 neither throws in Start nor charges anything on upgrade, but still buys levels 0 and 1 at their prices.

@@ -1,7 +1,9 @@
 /*
  * Shows and sells player strength upgrades. The saved "PlayerStrength" runs from 0 to 4, and
- * prices holds the gem cost of each step up. UpdateComboDetail draws the bar and price, or "Maxed"
- * at 4. UpdateStrength buys a step when no toast, AmazingPanel or StorePanel is open and the gems
+ * prices holds the gem cost of each step up. A saved level outside 0 to 4 is treated as the
+ * nearest of them, and a level with no entry in prices cannot be bought. UpdateComboDetail draws
+ * the bar and price, or "Maxed" at 4. UpdateStrength buys a step when no toast, AmazingPanel or
+ * StorePanel is open and the gems
  * cover it. It then deducts gems, raises the level, refreshes the currency display and this
  * display, and shows an AmazingPanel.
  */
@@ -12,9 +14,12 @@
 
 	/// <summary>
 	/// prices is indexed by the current level 0 to 3, so an inspector override needs at least four
-	/// entries.
+	/// entries. A level without an entry logs a warning and cannot be bought.
 	/// </summary>
 	public int[] prices = new int[] {4,10,20,35};
+
+	// The highest strength level; the bar fills by 1 / MaxStrength per level.
+	const int MaxStrength = 4;
 
 	public Text priceText;
 	public Text PricestrockTxt;
@@ -32,49 +37,57 @@
 
 
 	/// <summary>
-	/// The bar fills by 0.25 per level. A level outside 0..4 matches no case and leaves the display
-	/// as it was.
+	/// The bar fills by 0.25 per level. The saved level is clamped to 0..4 first, so a negative
+	/// value shows as level 0 and anything above 4 shows as maxed. A level with no price keeps the
+	/// price texts as they were and logs a warning.
 	/// </summary>
 	void UpdateComboDetail(){
 
-		switch (PlayerPrefs.GetInt ("PlayerStrength")) {
+		int strength = CurrentStrength ();
 
-		case 0:
-			barElement.fillAmount = 0f;
-			priceText.text = prices [0].ToString ();
-			PricestrockTxt.text = priceText.text;
-
-			Debug.Log (prices [0].ToString ());
-			break;
-
-		case 1:
-			barElement.fillAmount = 0.25f;
-			priceText.text = prices [1].ToString ();
-			PricestrockTxt.text = priceText.text;
-			break;
-		case 2:
-			barElement.fillAmount = 0.5f;
-			priceText.text = prices [2].ToString ();
-			PricestrockTxt.text = priceText.text;
-			break;
-
-		case 3:
-			barElement.fillAmount = 0.75f;
-			priceText.text = prices [3].ToString ();
-			PricestrockTxt.text = priceText.text;
-
-			break;
 		// At the maximum level the green button bar is hidden and both texts shrink to fit
 		// "Maxed".
-		case 4:
+		if (strength >= MaxStrength) {
 			priceText.text = "Maxed";
 			buttonGreenBar.enabled = false;
 			PricestrockTxt.text = priceText.text;
 			barElement.fillAmount = 1;
 			priceText.fontSize = 23;
 			PricestrockTxt.fontSize = 23;
-			break;
+			return;
 		}
+
+		barElement.fillAmount = strength / (float)MaxStrength;
+
+		int price;
+		if (!TryGetPrice (strength, out price)) {
+			Debug.LogWarning ("No price set for strength level " + strength);
+			return;
+		}
+
+		priceText.text = price.ToString ();
+		PricestrockTxt.text = priceText.text;
+
+		if (strength == 0) {
+			Debug.Log (price.ToString ());
+		}
+	}
+
+
+	// Reads the saved level and clamps it to 0..MaxStrength. The saved value itself is left as it is.
+	int CurrentStrength(){
+		return Mathf.Clamp (PlayerPrefs.GetInt ("PlayerStrength"), 0, MaxStrength);
+	}
+
+
+	// Gives the gem cost of the step up from level, or false when prices has no entry for it.
+	bool TryGetPrice(int level, out int price){
+		price = 0;
+		if (level < 0 || level >= prices.Length) {
+			return false;
+		}
+		price = prices [level];
+		return true;
 	}
 
 
@@ -90,16 +103,22 @@
 			return;
 		}
 
-		// The level is read once here and reused as the price index.
-		int currentStrength = PlayerPrefs.GetInt ("PlayerStrength");
+		// The level is read once here, clamped to 0..4, and reused as the price index.
+		int currentStrength = CurrentStrength ();
 		Debug.Log (currentStrength + "Level No IS");
-		// The strength check runs first, so prices[currentStrength] is never read at strength 4.
-		if (PlayerPrefs.GetInt ("PlayerStrength") < 4 && PlayerPrefs.GetInt ("Gems") >= prices [currentStrength]) {
+		// A maxed level, or one with no entry in prices, is never bought, so no index is read
+		// out of range.
+		int price;
+		if (currentStrength >= MaxStrength || !TryGetPrice (currentStrength, out price)) {
+			return;
+		}
+
+		if (PlayerPrefs.GetInt ("Gems") >= price) {
 
 			Debug.Log ("Executing this");
 			// Example: at level 2 with 25 gems, 25 ≥ 20, so gems become 5, the level becomes 3,
 			// the bar shows 0.75 and the price shows 35.
-			DeductAndUpgradeCombo (prices [currentStrength], currentStrength);
+			DeductAndUpgradeCombo (price, currentStrength);
 		}
 
 
